Every request name gets a bulkhead with the same parallelization and queue limits. A few heavy endpoints therefore cannot get tighter limits, and cheap ones cannot get more room, unless the whole handler is loosened or tightened. We need a way to give specific request names their own limits while all other names keep the defaults. Unnamed requests should be configurable under "(unknown)". Bad per-name limits should fail when the handler is built, not on first use. The queue-full warning should report the limits that actually apply to the rejected name, including the zero queue used for negative settings.

Today the handler reads two integers in its constructor, `_maxParallelization` and `_maxQueuingActions`. The first time a request name shows up, `GetRateLimitPolicy` builds a Polly bulkhead from those two values and stores it in `_rateLimitPolicies`. Every name therefore gets the same shape of bulkhead. The only way to change the capacity of one endpoint is to change it for all endpoints. For a client-side rate limiter keyed by request name, that is the obvious missing piece: per-key caching exists precisely so keys can be isolated, yet the isolation can never be tuned.

The queue-full warning has a related problem. `LogQueueFullThrottled` logs `_maxParallelization` and `_maxQueuingActions` straight from the fields. Once limits can differ per name, those fields are only the defaults, and logging them for a name with its own limits would be misleading. The warning is also slightly off already. For a negative queue setting, `GetRateLimitPolicy` clamps the queue to zero, but the warning prints the raw negative number.

I want the limits resolved once per name and kept next to the bulkhead they produced. To do that I change the dictionary's value type from a bare `AsyncBulkheadPolicy` to a small private nested class. It holds the bulkhead plus the parallelization and the clamped queue size it was built with. `InvokeAsync` runs the call through that entry's bulkhead and hands the entry to the logging method, so the warning always reports what the name actually has. I name the property `Bulkhead`, not `Policy`, so nobody reading it confuses it with Polly's static `Policy` class that the factory still calls.

The overrides come in through a second constructor. Its parameter is a read-only dictionary from request name to a named tuple of the two limits. I considered adding an optional parameter to the existing constructor instead. That would put the new parameter between the integers and the logger, or after the logger, and the first option shifts positions callers rely on. The client manager probably passes its logger positionally as the third argument. The test builds the handler as `new AccFluentBulkheadHandler(1, 0)`. So the existing signature stays exactly as it is and chains to the new one with `null` overrides. Overload resolution stays clean. A two-argument call only fits the old constructor because the new one requires the dictionary. An `ILogger<T>` third argument cannot convert to the dictionary type, so it still binds to the old constructor. A named tuple avoids inventing a public settings type for an internal handler, and callers can write `("GetItems", (4, 10))`-style entries directly.

The incoming dictionary is copied into a private `Dictionary` with `StringComparer.Ordinal`. Lookups then match the ordinal comparison the two existing dictionaries use. Later mutation of the caller's dictionary also cannot change limits behind the handler's back, which matters because bulkheads are created lazily. Without the copy, a name's limits would depend on when its first request happened to arrive.

Validation happens during the copy. An empty key is rejected because `InvokeAsync` never looks up an empty name: null and empty request names are rewritten to "(unknown)". An empty-key override would silently do nothing, so the message points the caller at "(unknown)" instead. An override with a parallelization of zero or less is rejected with `ArgumentOutOfRangeException`. Polly would otherwise throw from inside the `GetOrAdd` factory on the first request for that name, far from the configuration that caused it. I leave the defaults unvalidated. Their behaviour today is whatever Polly does at first use, and the task is about per-name limits, not about changing how the default pair fails. A negative queue in an override is accepted and clamped to zero, the same rule the existing code applies to the default. The comment describing that clamp moves with it and now speaks of the resolved limits.

In `GetRateLimitPolicy`, the factory looks up the key in the overrides. It falls back to the default pair and deconstructs the result into parallelization and queuing. It clamps the queue and returns a new entry. The note that `GetOrAdd` may run the factory more than once still holds. A discarded entry is harmless because it is never used, and every caller gets the one stored entry. The method keeps its name so the diff stays focused, but its return type becomes the entry. It is private, so nothing outside depends on it.

Here are two examples with defaults of one slot and no queue, as in the existing test, plus an override giving "GetItems" four slots and ten queued actions. Today, with no override possible, a second concurrent "GetItems" call is rejected immediately with the `HttpRequestException`. The warning reports MaxParallelization=1 and MaxQueuingActions=0. With the new constructor, four "GetItems" calls run and ten wait. The fifteenth concurrent call is rejected, and its warning reports 4 and 10. A concurrent call named "GetFolders" still gets one slot and no queue, as before. A second example uses defaults of 2 and -3. Today the bulkhead has two slots and no queue, but a rejection warning prints MaxQueuingActions=-3. After the change it prints 0, which matches the bulkhead. That is the one log-visible difference for existing callers, and the task asks for it.

Behaviour that must not move includes the rejection path, the "(unknown)" mapping, the per-name warning cooldown and the rethrow. The catch block still logs and throws `HttpRequestException` with the same message and the Polly exception as inner exception. Only the arguments passed to the logging method change. The cooldown logic inside `LogQueueFullThrottled` is untouched. Its doc comment gains a clause saying the limits reported are the ones the rejected name runs with.

Tests should pin a few things down. With overrides, an overridden name admits its own parallelization plus queue before rejecting, while another name rejects at the defaults. An override keyed "(unknown)" applies to a request with no name. The constructor throws for an empty key and for a parallelization of zero, and accepts a negative queue as zero. Mutating the source dictionary after construction does not affect limits. The existing two-argument construction still rejects the second concurrent call.

The file already relies on implicit usings for `Task`, `CancellationToken` and `StringComparer`, so `IReadOnlyDictionary` and `Dictionary` need no new import. The target-typed `new(StringComparer.Ordinal)` for the override copy follows the style of `_queueFullLogLastTickMs`.

@@ -23,11 +23,17 @@
         /// </summary>
         private const int QueueFullLogCooldownMs = 5000;
         /// <summary>
-        /// Holds one bulkhead per request name, kept for the lifetime of the handler.
+        /// Holds one bulkhead per request name, together with the limits it was built with, kept
+        /// for the lifetime of the handler.
         /// </summary>
-        private readonly ConcurrentDictionary<string, AsyncBulkheadPolicy> _rateLimitPolicies;
+        private readonly ConcurrentDictionary<string, BulkheadEntry> _rateLimitPolicies;
         private readonly int _maxParallelization;
         private readonly int _maxQueuingActions;
+        /// <summary>
+        /// Per-request-name limits that replace the defaults for the names they list. Copied at
+        /// construction so later changes to the caller's dictionary have no effect.
+        /// </summary>
+        private readonly Dictionary<string, (int MaxParallelization, int MaxQueuingActions)> _limitOverrides = new(StringComparer.Ordinal);
         private readonly ILogger? _logger;
         /// <summary>
         /// Stores the Environment.TickCount64 value at which each name last logged a queue-full
@@ -41,10 +47,43 @@
         /// <param name="maxParallelization">Maximum concurrent in-flight requests per rate-limit key.</param>
         /// <param name="maxQueuingActions">Maximum queued actions per rate-limit key.</param>
         public AccFluentBulkheadHandler(int maxParallelization, int maxQueuingActions, ILogger? logger = null)
+            : this(maxParallelization, maxQueuingActions, null, logger)
         {
-            _rateLimitPolicies = new ConcurrentDictionary<string, AsyncBulkheadPolicy>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Constructs an AccFluentBulkheadHandler instance whose limits can differ per request name.
+        /// </summary>
+        /// <param name="maxParallelization">Default maximum concurrent in-flight requests per rate-limit key.</param>
+        /// <param name="maxQueuingActions">Default maximum queued actions per rate-limit key.</param>
+        /// <param name="limitOverrides">Limits for specific request names; names not listed use the defaults.
+        /// The key "(unknown)" applies to requests without a name.</param>
+        public AccFluentBulkheadHandler(
+            int maxParallelization,
+            int maxQueuingActions,
+            IReadOnlyDictionary<string, (int MaxParallelization, int MaxQueuingActions)>? limitOverrides,
+            ILogger? logger = null)
+        {
+            _rateLimitPolicies = new ConcurrentDictionary<string, BulkheadEntry>(StringComparer.Ordinal);
             _maxParallelization = maxParallelization;
             _maxQueuingActions = maxQueuingActions;
+            if (limitOverrides != null)
+            {
+                foreach (var pair in limitOverrides)
+                {
+                    if (string.IsNullOrEmpty(pair.Key))
+                    {
+                        throw new ArgumentException("Limit overrides need a request name; use \"(unknown)\" for unnamed requests.", nameof(limitOverrides));
+                    }
+
+                    if (pair.Value.MaxParallelization <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(limitOverrides), $"MaxParallelization for '{pair.Key}' must be greater than zero.");
+                    }
+
+                    _limitOverrides[pair.Key] = pair.Value;
+                }
+            }
             _logger = logger;
         }
 
@@ -56,19 +95,19 @@
                 ? "(unknown)"
                 : context.RequestContext.RequestName;
 
-            var policy = GetRateLimitPolicy(requestKey);
+            var entry = GetRateLimitPolicy(requestKey);
             try
             {
                 // The token that Polly passes into the lambda is forwarded to the inner pipeline,
                 // so cancellation reaches the call whether it is queued or running.
-                await policy.ExecuteAsync(async (ct) =>
+                await entry.Bulkhead.ExecuteAsync(async (ct) =>
                 {
                     await base.InvokeAsync(context, ct).ConfigureAwait(false);
                 }, cancellationToken).ConfigureAwait(false);
             }
             catch (BulkheadRejectedException ex)
             {
-                LogQueueFullThrottled(requestKey, ex);
+                LogQueueFullThrottled(requestKey, entry, ex);
                 // Callers see an HttpRequestException instead of the Polly rejection, which is
                 // kept as the inner exception.
                 throw new HttpRequestException($"Request queue is full {HttpStatusCode.ServiceUnavailable}", ex);
@@ -77,9 +116,9 @@
 
         /// <summary>
         /// WARNING-level: bulkhead is rejecting new calls because this surface is at capacity (max parallelization
-        /// + max queuing actions). Throttled per rate-limit key.
+        /// + max queuing actions). Throttled per rate-limit key. Reports the limits the rejected name actually runs with.
         /// </summary>
-        private void LogQueueFullThrottled(string requestName, Exception ex)
+        private void LogQueueFullThrottled(string requestName, BulkheadEntry entry, Exception ex)
         {
             if (_logger == null || !_logger.IsEnabled(LogLevel.Warning))
             {
@@ -100,21 +139,44 @@
                 ex,
                 "ACC Fluent REST bulkhead rejected a request (queue full or concurrency limit). RequestName={RequestName}, MaxParallelization={MaxParallelization}, MaxQueuingActions={MaxQueuingActions}",
                 name,
-                _maxParallelization,
-                _maxQueuingActions);
+                entry.MaxParallelization,
+                entry.MaxQueuingActions);
         }
 
-        private AsyncBulkheadPolicy GetRateLimitPolicy(string key)
+        private BulkheadEntry GetRateLimitPolicy(string key)
         {
             // Under contention GetOrAdd may run the factory more than once, but only one stored
-            // policy is returned for the key.
-            return _rateLimitPolicies.GetOrAdd(key, _ =>
+            // entry is returned for the key.
+            return _rateLimitPolicies.GetOrAdd(key, k =>
             {
-                // A negative queue size is clamped to zero, which means no waiting: once
-                // maxParallelization calls are in flight, further calls are rejected immediately.
-                var queue = _maxQueuingActions < 0 ? 0 : _maxQueuingActions;
-                return Policy.BulkheadAsync(_maxParallelization, queue);
+                var (parallelization, queuing) = _limitOverrides.TryGetValue(k, out var limits)
+                    ? limits
+                    : (_maxParallelization, _maxQueuingActions);
+                // A negative queue size is clamped to zero, which means no waiting: once the
+                // resolved parallelization is in flight, further calls are rejected immediately.
+                var queue = queuing < 0 ? 0 : queuing;
+                return new BulkheadEntry(Policy.BulkheadAsync(parallelization, queue), parallelization, queue);
             });
+        }
+
+        /// <summary>
+        /// A bulkhead together with the limits it was created with, so warnings report the limits
+        /// that actually apply to the request name.
+        /// </summary>
+        private sealed class BulkheadEntry
+        {
+            public BulkheadEntry(AsyncBulkheadPolicy bulkhead, int maxParallelization, int maxQueuingActions)
+            {
+                Bulkhead = bulkhead;
+                MaxParallelization = maxParallelization;
+                MaxQueuingActions = maxQueuingActions;
+            }
+
+            public AsyncBulkheadPolicy Bulkhead { get; }
+
+            public int MaxParallelization { get; }
+
+            public int MaxQueuingActions { get; }
         }
     }
 }
